When a USB-attached queue's first device status query fails, the USB device node check gives up at once and reports no problem. The printer-class check already retries for a while before giving up. A USB node that is still coming up, or is briefly unresponsive, is therefore never found disabled or re-enabled. The USB check should get the same bounded retry, without adding a second long wait once one has already timed out.

Today EnsurePrinterDeviceNodeisEnabled falls back to RetryAndGetDeviceStatus when its first GetDeviceStatusList call returns Failed. EnsureUSBDeviceNodeisEnabled does not. If the USB query fails, the method skips the disabled check, leaves devNodeCurrentStatus as NoProblem and returns false, and its comment says so outright. The cause is that RetryAndGetDeviceStatus hardcodes "printer" in its polling call, so it cannot serve the USB path as it stands.

I want to make the device class a parameter of RetryAndGetDeviceStatus. It is an optional trailing parameter that defaults to "printer", and it is passed through to GetDeviceStatusList inside the while loop. That keeps every existing call compiling and behaving as before. This covers EnsurePrinterDeviceNodeisEnabled and the two-argument call in DeviceManagerIssue. The USB path then calls the retry with the same wildcard string it already builds, "*" + VidPidString + "*", and with "usb". I considered writing a separate USB retry loop, but that would copy the 5-second step and the 45000 ms bound and risk the two drifting apart. Reusing the method keeps one timing policy.

The awkward part is IsDevNodeRetryDone. It is a single static flag, and PrintScanDoctor resets it by setting it to false, so I leave it as one shared flag rather than splitting it per class. In practice, once either path has spent the full wait without an answer, a later retry from either path returns Failed immediately until the reset. Issue.cs runs the printer check before the USB check. If the printer retry has already blocked for about 45 seconds, the USB check does not add another 45. I consider that a deliberate cap on how long one diagnosis can stall. The file header and the old USB comment both describe only the printer retry, so I reword them to say the flag is shared by both paths.

Take an example where the USB query fails twice and then returns a response whose Status line carries problem code 22 with the 0x400 bit set. Today the method returns false and reports NoProblem. With the change, the retry succeeds on its second query after about 5 seconds of delay. The list then holds a Disabled entry, so devNodeCurrentStatus becomes Disabled and EnableDeviceNode runs against the wildcard id. In a second example the printer retry has already timed out, so the flag is true. The USB retry then returns Failed with a null list, and the outcome matches today's: false and NoProblem.

A test should pin down several things. A USB retry that eventually succeeds leads to the enable attempt. A true IsDevNodeRetryDone makes the USB fallback return without delay. A USB timeout sets the flag so that a later printer retry is skipped. Calls without the new argument must still poll with "printer". Nothing in the enable parsing or the status mapping changes.

@@ -4,9 +4,10 @@
  * entries. It pairs each description line with the "Status" line after it and maps the codes
  * through GetStatusEnum. The two Ensure methods build a device id from the print queue (its
  * hardware id or a USB VID/PID wildcard), look for a disabled node and call EnableDeviceNode,
- * which reads the enable response through EnableDeviceResponseList. IsDevNodeRetryDone is static
- * state shared by every call: once the printer retry loop times out, later retries are skipped
- * until something resets it.
+ * which reads the enable response through EnableDeviceResponseList. Both Ensure methods fall back to
+ * the same timed retry when the first status query fails. IsDevNodeRetryDone is static state
+ * shared by every call and by both device classes: once any retry loop times out, later retries
+ * are skipped until something resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -283,7 +284,8 @@
             LoggerUtil.LogEntry($"QueueName={printqueue.QueueName}");
 
             // Only queues whose creation-time port name starts with "usb" in any letter case are
-            // checked; unlike the printer path, a failed status query here is not retried.
+            // checked; like the printer path, a failed status query here falls back to the timed
+            // retry.
             if (printqueue.QueueCreationTimePortName.ToLower().StartsWith("usb"))
             {
                 var deviceDiscoveryUtil = new DeviceDiscoveryUtil();
@@ -296,6 +298,12 @@
                     var matchingDeviceValue = "*" + device.VidPidString + "*";
 
                     var result = GetDeviceStatusList(matchingDeviceValue, "usb", out List<DeviceStatusInfo> usbClassDeviceStatus);
+                    if (result == (int) ResultCode.Failed)
+                    {
+                        // IsDevNodeRetryDone is shared with the printer path, so once either path
+                        // has waited out the full retry, this fallback returns Failed at once.
+                        result = RetryAndGetDeviceStatus(out usbClassDeviceStatus, matchingDeviceValue, "usb");
+                    }
 
                     if (result != (int) ResultCode.Failed)
                     {
@@ -316,9 +324,10 @@
         /// Get device status list. Retry for 45 secs max.
         /// </summary>
         /// <param name="printerClassDeviceStatus">device status list</param>
-        /// <param name="deviceHWId">Device Id - HWID</param>
+        /// <param name="deviceHWId">Device Id - HWID, or a USB VID/PID wildcard for the usb class</param>
+        /// <param name="deviceClass">Device Class USB Or printer; defaults to printer</param>
         /// <returns>result status</returns>
-        public static int RetryAndGetDeviceStatus(out List<DeviceStatusInfo> printerClassDeviceStatus, string deviceHWId)
+        public static int RetryAndGetDeviceStatus(out List<DeviceStatusInfo> printerClassDeviceStatus, string deviceHWId, string deviceClass = "printer")
         {
             int elapsedTime = 0;
             int result = (int)ResultCode.Failed;
@@ -328,8 +337,10 @@
             {
                 // Each failed query waits 5 seconds. After the ninth failure elapsedTime reaches
                 // 45000 and the loop stops, giving nine attempts and about 45 seconds of blocking.
-                // Any non-Failed result exits early and leaves the flag false.
-                while ((result = GetDeviceStatusList(deviceHWId, "printer", out printerClassDeviceStatus)) == (int)ResultCode.Failed)
+                // Any non-Failed result exits early and leaves the flag false. The flag is the same
+                // for every device class, so a timeout here also skips later retries of the other
+                // class.
+                while ((result = GetDeviceStatusList(deviceHWId, deviceClass, out printerClassDeviceStatus)) == (int)ResultCode.Failed)
                 {
                     // Delay(...).Wait() blocks the calling thread for the whole interval.
                     Task.Delay(5000).Wait();
